The components under test do their work every frame, so that is where any speed-up will land. The tests for fading 3D text, growing titles, fading images, label and name plate widths and the help panel mostly look only at where a value ends after many frames. A faster rewrite could flicker, stall or jump halfway and still pass. These tests should follow the values frame by frame: fades and sizes must not turn back on the way, and the image fade and the panel opening must hit their expected value on each frame. No existing check may be lost.

This file has no hot path of its own. What it exercises is one: these components change an alpha or a size on every frame. Anyone who makes that per-frame work cheaper, by skipping frames, batching writes or storing intermediate values, relies on these tests to say whether the result on screen is still the same. So the useful performance work here is to make the tests strict enough to guard such a rewrite.

At present most of them are not. The usual shape is a call to Host.Step with a large count, then one check of the final value. Label and name plate widths run for 99 steps before anyone looks at them, and the name plate's shrink runs for 100. Whatever happens between the two ends goes unseen, and flicker in the middle is the kind of fault a skipped or misplaced update tends to cause.

The image fade shows the gap in numbers. Alpha is 1 after two steps, then three steps pass and the test expects 0.25. The right sequence is 0.75, 0.5, 0.25. A version that misses the first of those frames and catches up on the next gives 1, 0.5, 0.25, and the present check accepts it because only the third value is read. Checking each frame makes it fail at once, with 0.75 expected and 1 found.

The help panel has the same weakness. After ActionPanel the test advances three steps and expects about 56.3. Each step closes a third of the gap to 80, so the heights are 80/3, about 26.7, then 80 times 5/9, about 44.4, then 56.3. A panel that sat at 0 for two frames and then jumped to 56.3 passes today. With all three heights pinned it fails on the first. I keep the one-decimal precision already used for 56.3, which suits 26.667 and 44.444 as well.

For the other values I don't want to write out a full sequence. The existing assertions give only ranges or end points for them, and turning a guessed easing curve into exact numbers would tie the tests to a formula they never claimed. What they do claim is a direction: a title grows, a label grows, a plate grows and later shrinks, a text fades in and then out. So the rule I add is that a value moving one way must not turn back between one frame and the next. A width going 40, 12, 100 is caught, while any steady easing still passes.

That rule needs a loop, and writing it out in every test would bury what each test is about. One small private helper, StepOneWay, takes the number of steps, the direction and the values to read. It accepts several values because the label and the plate grow during the same 99 frames, and the plate width and the name's alpha fall during the same 100. Running each in turn would need twice the frames and would no longer watch them together. When it fails, it names the value by index, the step and the two readings, since a bare false after 99 steps would help nobody.

Three details need care. Float easing can wobble in its last digits close to the target, so the helper lets a thousandth pass. The 3D text's alpha is allowed by its own check to reach 1.1, and a component might later settle back to 1. Nobody would see that, so I compare alpha capped at 1 while the range check still reads the raw value. The title's width is set by hand before the first frame, and the component probably resets it when it starts, so I let one frame go by and follow the growth from there.

The total number of frames must not change, because the later checks depend on it. The title runs one step plus grown - 2, which is the same grown - 1 as before. The image fade and the panel opening each take three single steps in place of one call for three. The other runs keep their counts of 12, 5, 99, 100 and 20. This assumes that single steps add up to one larger call, which Host.Step probably guarantees since its argument is a frame count.

All the end-point checks stay as strict as they are now. For the label and the plate I hold each RectTransform in a local, so the readings and the two width checks after them use the same object and the component is not looked up again on every frame.

The one-way rule does have a limit: a value that stands still and then jumps passes it. Only the image fade and the panel opening are pinned tightly enough to catch that, because their step sizes are known. The first run of the sharpened tests also has to confirm that each component really does move in one direction throughout; if one doesn't, that deserves a look of its own before the rule is loosened.

@@ -81,11 +81,13 @@
 			player.position = new Vector3(7.5f, 0, 0);
 			Host.Step(3);
 			Assert.Equal(0, m.color.a);
+			// Neither fade may flicker on the way. Alpha above 1 looks the same as 1, so it is
+			// capped for that comparison.
 			player.position = new Vector3(3, 0, 0);
-			Host.Step(12);
+			StepOneWay(12, true, () => System.Math.Min(m.color.a, 1f));
 			Assert.InRange(m.color.a, 1, 1.1f);
 			player.position = new Vector3(10, 0, 0);
-			Host.Step(5);
+			StepOneWay(5, false, () => System.Math.Min(m.color.a, 1f));
 			Assert.InRange(m.color.a, 0.45f, 0.65f);
 
 			player.position = Vector3.zero;
@@ -138,7 +140,10 @@
 			s.UI_Text = !img;
 			s.DestroyAlpha = true;
 			s.TimeDestroy = 3;
-			Host.Step(grown - 1);
+			// The first step may reset the width set above, so the growth is followed from the
+			// second step on.
+			Host.Step();
+			StepOneWay(grown - 2, true, () => rec.sizeDelta.x);
 			Assert.True(rec.sizeDelta.x < 99.5f);
 			Host.Step(2);
 			Assert.InRange(rec.sizeDelta.x, 99.5f, 100);
@@ -157,8 +162,12 @@
 			// is three drops of 0.25 from 1, and the next drop removes the object.
 			Host.Step(2);
 			Assert.Equal(1, u.GetComponent<Image>().color.a);
-			Host.Step(3);
-			Assert.Equal(0.25f, u.GetComponent<Image>().color.a);
+			// Each step takes exactly one drop, so a skipped or doubled one shows at once.
+			foreach (float left in new[] { 0.75f, 0.5f, 0.25f })
+			{
+				Host.Step();
+				Assert.Equal(left, u.GetComponent<Image>().color.a);
+			}
 			Host.Step();
 			Assert.False(u);
 		}
@@ -182,13 +191,17 @@
 			// steps. The name plate shows "?" and grows to 30.
 			Assert.Equal(10, s.GetComponent<RectTransform>().sizeDelta.x, 3);
 			Assert.Equal("?", name.text);
-			Host.Step(99);
-			Assert.Equal(100, s.GetComponent<RectTransform>().sizeDelta.x, 0);
-			Assert.Equal(30, p.GetComponent<RectTransform>().sizeDelta.x, 0);
-
-			// EndName shrinks the plate back to 0 and fades the name text out.
+			// Both grow during the same steps, and neither may shrink on the way.
+			RectTransform label = s.GetComponent<RectTransform>();
+			RectTransform plate = p.GetComponent<RectTransform>();
+			StepOneWay(99, true, () => label.sizeDelta.x, () => plate.sizeDelta.x);
+			Assert.Equal(100, label.sizeDelta.x, 0);
+			Assert.Equal(30, plate.sizeDelta.x, 0);
+
+			// EndName shrinks the plate back to 0 and fades the name text out, both without
+			// turning back.
 			p.GetComponent<DialogueNameLength>().EndName();
-			Host.Step(100);
+			StepOneWay(100, false, () => plate.sizeDelta.x, () => name.color.a);
 			Assert.Equal(0, p.GetComponent<RectTransform>().sizeDelta.x, 0);
 			Assert.True(name.color.a < 0.01f);
 		}
@@ -205,11 +218,35 @@
 			Host.Step();
 			Assert.Equal(0, rec.sizeDelta.y);
 			h.ActionPanel();
-			Host.Step(3);
-			Assert.Equal(56.3f, rec.sizeDelta.y, 1);
+			// The steps before that give 80 × 1/3 ≈ 26.7 and 80 × 5/9 ≈ 44.4.
+			foreach (float open in new[] { 26.7f, 44.4f, 56.3f })
+			{
+				Host.Step();
+				Assert.Equal(open, rec.sizeDelta.y, 1);
+			}
+			// Closing sets out from the height reached so far and only goes down.
 			h.ActionPanel();
-			Host.Step(20);
+			StepOneWay(20, false, () => rec.sizeDelta.y);
 			Assert.Equal(0, rec.sizeDelta.y);
+		}
+
+		// Steps one frame at a time and checks after each that no value has turned back since the
+		// frame before. A thousandth is let through as rounding.
+		static void StepOneWay(int steps, bool rising, params System.Func<float>[] values)
+		{
+			float[] last = new float[values.Length];
+			for (int v = 0; v < values.Length; v++) last[v] = values[v]();
+			for (int i = 1; i <= steps; i++)
+			{
+				Host.Step();
+				for (int v = 0; v < values.Length; v++)
+				{
+					float now = values[v]();
+					Assert.True(rising ? now >= last[v] - 0.001f : now <= last[v] + 0.001f,
+						"Value " + v + " went from " + last[v] + " to " + now + " in step " + i);
+					last[v] = now;
+				}
+			}
 		}
 
 		// A scene object with the given components, then T (whose Awake and OnEnable may need them).
